The hit handling of the 不能 boss is hard to follow. The rules of the attack stance, half damage and no stagger, sit in two separate branches, and the health subtraction is written twice just to express the halving. The frozen bonus, the flash restart, the stagger reset and the knockback are all inlined in the same body. Please simplify it so that each stance rule is stated once, the two rules stand together, and the hit sequence reads from top to bottom. Damage, stagger, knockback, log texts and their order must stay exactly as they are.

I start from what a hit does today. Three separate guards return early, a frozen boss gets two bonus steps on the incoming damage, the flash coroutine is restarted, health is reduced, and stagger is accumulated and then either triggers or gives way to knockback. All of it is spelled out in one body, so the order of the rules, which is the part that matters, is buried under the details of each step.

The clearest duplication is the health subtraction. There is an if on _攻击架势 whose two branches are the same statement, except that one multiplies atk_生命 by 0.5f. Anyone who changes how health is reduced has to do it in both branches, and forgetting one would produce a boss that behaves differently only while in stance. That is a fault that is easy to miss in play.

The second half of the stance is further down, as !_攻击架势 inside the stagger condition. So the question of what the stance does has its answer in two places with other code between them. I want both answers next to the fields that drive them: a private multiplier that is 0.5f in stance and 1f otherwise, and a private condition that says whether the accumulated stagger may trigger.

I make these computed properties and not locals taken at the top of the method. The stagger condition has to be evaluated after atk_僵直 has been added to _Curr僵直数值, since a value read earlier would make every stagger arrive one hit late. A property read at the point of use keeps the current timing, and it also reads _攻击架势 at the same two moments as the present branches do.

Numbers for the damage rule: a hit of 20 in stance goes through the first branch now and removes 10. With the multiplier it is 20 times 0.5f, again 10. Out of stance the second branch removes 20, and 20 times 1f is 20. Multiplying a float by 1f does not alter it, so the ordinary case gets no rounding difference from sharing the statement.

The frozen bonus becomes a small function from damage to damage, but its result still has to be written back to attackInfo.atk_生命. The present lines modify that field, and if AttackInfo is a reference type the sender could probably observe it. Keeping the boosted number only in a local would be tidier, yet it might change something outside this method. The stance multiplier, by contrast, is never written back today, and I keep it that way.

The order inside that bonus matters too. The value for 1402 is added first, then the sum is scaled by one plus the value for 1403. Suppose those are 5 and 0.2: a hit of 20 becomes 25 and then about 30, and in stance about 15 of it reaches health. Scaling first would give about 29. The log line that prints the damage before the bonus has to run before the addition, so it moves along as the first statement of the function.

For stagger, take _Curr僵直数值 at 8, _Max僵直数值 at 10 and a hit adding 3. Out of stance, 11 passes the >= test, the counter goes back to 0, the maximum grows by _僵直数值增长 and the state changes to 受击. In stance the counter stays at 11 and the boss is only pushed. Both outcomes remain. The old comment says the stance prevents stagger, which hides that the build-up continues, so I word the comment at the accumulation to say so.

The three guards can share a single condition. With || the operands are evaluated from left to right and stop at the first true one, so _无敌 is still decided before _Data is even touched. The comment above them, that invincibility comes before every other rule, therefore remains correct. They all do the same thing, a bare return, so nothing is lost by joining them.

Restarting the flash, entering stagger and applying knockback become private methods named after what they do. I considered moving these steps into a shared base for other bosses, but that would affect classes with their own rules and needs checking well beyond this one. Private helpers here solve the readability problem without that risk. The knockback comment, which explains that hits in stance also push the boss, travels with its statement.

Nothing public is altered. EnemyState_不能_攻击 assigns _攻击架势 both false and true, so that must remain a plain writable field, and it does; the new members only read it. _无敌 and _转阶段 keep their declarations as well. Since the additions are private properties and methods with no new stored fields, there is also nothing extra for the Unity inspector to serialize.

A test worth having pins the pairings: the same hit in and out of stance, with and without being frozen, checking the health removed. It should also cover a counter that lands exactly on the maximum, which triggers because of >=, and a counter that passes the maximum in stance and then triggers on the first non-lethal hit after the stance ends. For knockback, a boss at x 5 hit from x 3 with force 10 should move at about 8 to the right, while equal x positions push it left.

@@ -15,6 +15,12 @@
     [HideInInspector] public bool _无敌;
     public bool _攻击架势;
     public bool _转阶段;//锁死
+
+    // In stance, a 20 damage hit removes 10 health.
+    private float _受伤倍率 => _攻击架势 ? 0.5f : 1f;
+
+    //攻击架势时不会被僵直
+    private bool _Is触发僵直 => !_攻击架势 && _Data._Curr僵直数值 >= _Data._Max僵直数值;
 
     public override Enum_对话 _对话类型_见面 => Enum_对话.不能前置对话;
     public override Enum_对话 _对话类型_死亡 => Enum_对话.NULL;
@@ -36,17 +42,12 @@
     {
         // Invincibility is checked before every other rule, so no damage, flash, knockback or
         // stagger build-up happens.
-        if (_无敌) return;
-        if (_Data._Is死亡) return;
-        if (_Data._Is虚幻) return;
+        if (_无敌 || _Data._Is死亡 || _Data._Is虚幻) return;
 
         //illustrate：如果被定住就追加“固定的生命伤害”
         if (_Is被定)
         {
-            Debug.Log($"<<{name}>>_Is被定前_被攻击<<{attackInfo.atk_生命}>>");
-
-            attackInfo.atk_生命 += MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(1402);//技能效果 附加对定身的伤害
-            attackInfo.atk_生命 = attackInfo.atk_生命 * (1f + MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(1403));//技能效果 增加输出
+            attackInfo.atk_生命 = F_计算被定伤害(attackInfo.atk_生命);
         }
 
         Debug.Log($"<<{name}>>被攻击<<{attackInfo.atk_生命}>>");
@@ -57,19 +58,9 @@
         _BeAttack_Pos = attackInfo.atk_Pos;
         _BeAttack_击退力度 = attackInfo.atk_击退力度;
 
-        if (_Cor_受击变色 is not null)
-            StopCoroutine(_Cor_受击变色);
-        _Cor_受击变色 = StartCoroutine(Cor_受击变色());
+        F_重启受击变色();
 
-        if (_攻击架势)
-        {
-            // In stance, a 20 damage hit removes 10 health.
-            _Data._Curr生命 -= attackInfo.atk_生命 * 0.5f;
-        }
-        else
-        {
-            _Data._Curr生命 -= attackInfo.atk_生命;
-        }
+        _Data._Curr生命 -= attackInfo.atk_生命 * _受伤倍率;
 
         _Data.F_设置UI血量(_Data._Curr生命, _Data._MaxHP);
 
@@ -82,23 +73,13 @@
         }
 
 
-        //攻击架势时不会被僵直
+        // Stagger also builds up in stance, it just cannot trigger there.
         _Data._Curr僵直数值 += attackInfo.atk_僵直;
 
-
-        if (!_攻击架势 && _Data._Curr僵直数值 >= _Data._Max僵直数值)
-        {
-            _Data._Curr僵直数值 = 0;
-            _Data._Max僵直数值 += _Data._僵直数值增长;
-
-            ChangeState(EnemyStateName_Type.受击);
-        }
+        if (_Is触发僵直)
+            F_进入僵直();
         else
-        {
-            // A hit that does not stagger, including every hit taken in stance, still knocks the
-            // boss back.
-            _Data._Mono组件._Rb2D.velocity = 0.8f * _BeAttack_击退力度 * new Vector2(transform.position.x > _BeAttack_Pos.x ? 1 : -1, 0f);
-        }
+            F_受击击退();
 
     }
 
@@ -112,5 +93,35 @@
 
 
 
+    // The fixed bonus is added first, then the sum is scaled.
+    private float F_计算被定伤害(float 生命伤害)
+    {
+        Debug.Log($"<<{name}>>_Is被定前_被攻击<<{生命伤害}>>");
+
+        生命伤害 += MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(1402);//技能效果 附加对定身的伤害
+        return 生命伤害 * (1f + MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(1403));//技能效果 增加输出
+    }
+
+    private void F_重启受击变色()
+    {
+        if (_Cor_受击变色 is not null)
+            StopCoroutine(_Cor_受击变色);
+        _Cor_受击变色 = StartCoroutine(Cor_受击变色());
+    }
+
+    private void F_进入僵直()
+    {
+        _Data._Curr僵直数值 = 0;
+        _Data._Max僵直数值 += _Data._僵直数值增长;
+
+        ChangeState(EnemyStateName_Type.受击);
+    }
+
+    // A hit that does not stagger, including every hit taken in stance, still knocks the
+    // boss back.
+    private void F_受击击退()
+    {
+        _Data._Mono组件._Rb2D.velocity = 0.8f * _BeAttack_击退力度 * new Vector2(transform.position.x > _BeAttack_Pos.x ? 1 : -1, 0f);
+    }
 }
 #endregion
